Several of the recess placement tests can pass without proving what their names say. The refusal test only reads a message. The blacklist and unfinished recess tests would also pass if no recess could ever be used. The support carving test infers a dropped record from a missing box. The neighbour change test ignores height, and the restart test places an ingot pile it never looks at again. Each of these should fail when the behaviour it is named after is broken, so that a regression in the offsets cannot slip through. No existing check may be lost.

The tests in question all assert something that is also true in a broken world. A refusal, an air block, a missing "above" box or a full unshifted box can each come about because the mod did the right thing, or because the recess was never usable in the first place. I want every such check paired with one that separates the two, using the same position and as nearly the same click as possible.

The refusal test is the clearest case. It fills the voxel at 0, 8, 0 and expects the message ending in recessedobjectobstructed. Nothing looks at 5 2 5 afterwards, so a chest that is placed despite the message goes unnoticed. Nothing shows either that the same click at 0.75 0.75 works once the corner is free, so a mod that refuses every chest there with that message passes too.

I considered placing a chest first, breaking it and only then filling the corner. That works, but it leaves a dropped chest lying about before the interesting step. Taking the corner out again after the refusal is more direct: SetVoxel is called with the same position, material and size, with false where it has true. The third value of the call probably has no meaning on removal. The identical give and click then have to report the chest as placed at 5, 2, 5, and its box has to read 0,-0.5,0 -> 1,0.5,1.

In the test where the support is carved away, the last check is that "above" does not appear in the boxes of 5 1 5. If the chest never gets its extra box on the support, that check holds from the start. Asking for the chiseledgroundplacement:above:0 tag before the carving click turns the later absence into a real transition from present to gone.

The comment there also claims more than the check delivers. It says the missing box shows that the placement record was removed. The box belongs to the chest, and the chest is air by then, so the box probably disappears whether or not the record does. A stale offset left at 5 2 5 could stay hidden until something else is put there.

So I put an oak plank block at 5 2 5 and expect 0,0,0 -> 1,1,1. If the record survives, I expect the planks to report 0,-0.5,0 -> 1,0.5,1 instead, and the test fails; the present lines would accept that state. Reading the chunk data directly is the other option, but I do not know whether the mod clears the key or writes an empty list once the last record goes, and the box does not depend on that. The comment changes so that each claim stands beside the check that supports it.

The unfinished recess test ends with block id 0 at 8 2 8 after a click that is taken by nothing. That is right for a single carved quadrant, but a ground storage path that is dead altogether gives the same two results. I finish the recess in the same session by carving the other three quadrants, then repeat the click at 0.75 0.75. Now it has to be taken by item and leave a groundstorage block with the lowered box.

Two details matter in that sequence. Shift is on at the point where the test ends today, so it has to be released before the chisel work. The chisel also has to be handed out again with tool mode 3, since ingots are in hand. The quadrant at 0.25 0.25 is left out of the loop because the test has already carved it.

The neighbour test is about a recessed pile, yet its single assertion compares the block code with game:groundstorage. Suppose the neighbour update throws away the offset while keeping the block. The code is still game:groundstorage and the present assertion passes, while the box of 8 2 8 would read 0,0,0 -> 1,1,1 for a pile floating half a block above its floor. With the box checked after the change, the same situation fails.

I also check the box before the planks arrive, so that a failure says whether the placement or the neighbour change is at fault. A neighbour disappearing is as much a change as one appearing, so I run the same two assertions after placing the planks at 9 2 8 and again after breaking them. A short loop over the two commands keeps the assertions from being written twice. The equality on the block code stays as it is.

The blacklist test expects the chest at 5 2 5 to report 0,0,0 -> 1,1,1. That is also what the chest reports if the carving has no effect and 5 1 5 is still a plain full block, in which case the blacklist plays no part at all. The control here is something the blacklist does not name: I break the chest, put ingots into the same recess with shift held, and expect groundstorage at 5, 2, 5 with the lowered box.

That test collects all output in one writer, so a Contains on the whole text could in principle match an earlier command. It cannot here, because the control looks for game:groundstorage and the chest check looks for game:chest-east; neither text can stand in for the other. I therefore leave the way the host is started alone.

The restart test places a chest and an ingot pile before quitting, but afterwards it only asks about 5 2 5 and 5 1 5. A pile that comes back without its offset passes unnoticed. I add the box of 8 2 8 after the restart, and I check both boxes before the quit as well. For that, the quit becomes a command of its own after the checks. Kept across a restart then means the same two boxes on both sides, and a failure points at either the placement or the saving.

What these tests have to pin down is therefore each behaviour together with its counterpart: refused and then accepted, present and then gone, exempt beside lowered, and lowered both before and after a disturbance. All the commands and output texts I rely on already have the same form in the present checks. The one call with a new argument is SetVoxel with false, and that is the first thing to confirm when the tests run. Every existing assertion remains.

@@ -83,6 +83,15 @@
             // The click at 0.75 0.75 is away from the filled corner, yet the chest is still
             // refused, because its footprint covers the whole recess.
             Assert.Contains("Cannot place game:chest-east: chiseledgroundplacement-recessedobjectobstructed", s.Run("give game:chest-east", "click right 5 1 5 up 0.75 0.75"));
+            // The message alone does not show that the world was left untouched, so the block above
+            // the recess is read as well; it is still air.
+            Assert.Equal(0, s.Host.Server.World.BlockAccessor.GetBlockId(new BlockPos(5, 2, 5)));
+            // The corner is cleared again with the same position and size it was filled with.
+            be.SetVoxel(new Vec3i(0, 8, 0), false, 0, 2);
+            // The very same click is now accepted, so the filled corner was the only reason for
+            // the refusal.
+            Assert.Contains("Placed game:chest-east at 5, 2, 5", s.Run("give game:chest-east", "click right 5 1 5 up 0.75 0.75"));
+            Assert.Contains("Selection boxes of game:chest-east at 5, 2, 5: 0,-0.5,0 -> 1,0.5,1", s.Run("boxes 5 2 5"));
         }
 
         [Fact]
@@ -93,14 +102,19 @@
             // After the chest is placed, the chisel and tool mode are selected again so that the
             // next left click carves the support.
             s.Run("give game:chest-east", "click right 5 1 5 up", "give game:chisel-copper", "toolmode 3");
+            // The support carries the chest's extra box at this point. Without this check, its
+            // absence at the end would also hold for a chest that was never set into the recess.
+            Assert.Contains("(chiseledgroundplacement:above:0)", s.Run("boxes 5 1 5"));
             // Carving a quarter of the north face of the support breaks the chest standing in it,
             // and the chest drops as an item.
             Assert.Contains("Dropped 1x game:block-chest-east", s.Run("click left 5 1 5 north 0.25 0.25"));
             // Block id 0 (air) at the chest's former position.
             Assert.Equal(0, s.Host.Server.World.BlockAccessor.GetBlockId(new BlockPos(5, 2, 5)));
-            // The support's extra box tagged "above" is gone, which shows the placement record was
-            // removed along with the chest.
+            // The support's extra box tagged "above" is gone along with the chest.
             Assert.DoesNotContain("above", s.Run("boxes 5 1 5"));
+            // A plank block put where the chest stood gets a full unshifted box, which shows that
+            // the placement record was removed too and is not merely hidden by the missing chest.
+            Assert.Contains("Selection boxes of game:planks-oak at 5, 2, 5: 0,0,0 -> 1,1,1", s.Run("place game:planks-oak 5 2 5", "boxes 5 2 5"));
         }
 
         [Fact]
@@ -155,6 +169,14 @@
             // confirms that no block appears above.
             Assert.Contains("taken by nothing", s.Run("give game:ingot-copper 4", "shift on", "click right 8 1 8 up 0.75 0.75"));
             Assert.Equal(0, s.Host.Server.World.BlockAccessor.GetBlockId(new BlockPos(8, 2, 8)));
+            // The other three quadrants are carved to complete the recess. Shift is released first,
+            // and the chisel and its tool mode are selected again in place of the ingots.
+            s.Run("shift off", "give game:chisel-copper", "toolmode 3");
+            foreach (var at in new[] { "0.75 0.25", "0.25 0.75", "0.75 0.75" }) s.Run("click left 8 1 8 up " + at);
+            // The same click that did nothing before now stores the ingots, so it was the
+            // unfinished recess that kept them out.
+            Assert.Contains("taken by item", s.Run("give game:ingot-copper 4", "shift on", "click right 8 1 8 up 0.75 0.75"));
+            Assert.Contains("Selection boxes of game:groundstorage at 8, 2, 8: 0,-0.5,0 -> 1,0.5,1", s.Run("boxes 8 2 8"));
         }
 
         [Fact]
@@ -262,10 +284,20 @@
         {
             using var s = new HostSession(Mod);
             CarveHalf(s, "8 1 8", "up");
-            // Placing planks at 9 2 8 changes a neighbour of the pile; the pile must survive as
-            // groundstorage.
-            s.Run("give game:ingot-copper 4", "shift on", "click right 8 1 8 up", "place game:planks-oak 9 2 8");
-            Assert.Equal("game:groundstorage", s.Host.Server.World.BlockAccessor.GetBlock(new BlockPos(8, 2, 8)).Code.ToString());
+            s.Run("give game:ingot-copper 4", "shift on", "click right 8 1 8 up");
+            // The pile is lowered before anything happens next to it.
+            Assert.Contains("Selection boxes of game:groundstorage at 8, 2, 8: 0,-0.5,0 -> 1,0.5,1", s.Run("boxes 8 2 8"));
+            // Placing planks at 9 2 8 changes a neighbour of the pile, and so does breaking them
+            // again.
+            foreach (var change in new[] { "place game:planks-oak 9 2 8", "break 9 2 8" })
+            {
+                s.Run(change);
+                // The pile must survive as groundstorage.
+                Assert.Equal("game:groundstorage", s.Host.Server.World.BlockAccessor.GetBlock(new BlockPos(8, 2, 8)).Code.ToString());
+                // The block code says nothing about the height, so the box shows that the pile is
+                // still down in the recess.
+                Assert.Contains("Selection boxes of game:groundstorage at 8, 2, 8: 0,-0.5,0 -> 1,0.5,1", s.Run("boxes 8 2 8"));
+            }
         }
 
         [Fact]
@@ -306,6 +338,17 @@
                 host.Execute("boxes 5 2 5");
                 // A full 0..1 box at y 2 shows that the chest was placed without any offset.
                 Assert.Contains("Selection boxes of game:chest-east at 5, 2, 5: 0,0,0 -> 1,1,1", output.ToString());
+                // A block that was never carved would give the chest the same box. Ingots, which
+                // the blacklist does not name, are therefore put into the same recess once the
+                // chest is gone.
+                host.Execute("break 5 2 5");
+                host.Execute("give game:ingot-copper 4");
+                host.Execute("shift on");
+                host.Execute("click right 5 1 5 up");
+                host.Execute("boxes 5 2 5");
+                // The pile is lowered, so the recess was there and only the blacklist kept the
+                // chest out of it.
+                Assert.Contains("Selection boxes of game:groundstorage at 5, 2, 5: 0,-0.5,0 -> 1,0.5,1", output.ToString());
             }
             finally { host.Stop(); }
         }
@@ -320,15 +363,22 @@
             {
                 CarveHalf(s, "5 1 5", "up");
                 CarveHalf(s, "8 1 8", "up");
+                s.Run("give game:chest-east", "click right 5 1 5 up", "give game:ingot-copper 4", "shift on", "click right 8 1 8 up");
+                // Both objects are lowered before the restart, so a failure further down points at
+                // saving or loading and not at the placement.
+                Assert.Contains("Selection boxes of game:chest-east at 5, 2, 5: 0,-0.5,0 -> 1,0.5,1", s.Run("boxes 5 2 5"));
+                Assert.Contains("Selection boxes of game:groundstorage at 8, 2, 8: 0,-0.5,0 -> 1,0.5,1", s.Run("boxes 8 2 8"));
                 // "quit" ends the first session so that its world is on disk before the second one
                 // opens.
-                s.Run("give game:chest-east", "click right 5 1 5 up", "give game:ingot-copper 4", "shift on", "click right 8 1 8 up", "quit");
+                s.Run("quit");
             }
             using var again = new HostSession(data, Mod);
             Assert.Contains("Selection boxes of game:chest-east at 5, 2, 5: 0,-0.5,0 -> 1,0.5,1", again.Run("boxes 5 2 5"));
             // The support's "above" box is present again after loading, so records load back from
             // chunk data.
             Assert.Contains("(chiseledgroundplacement:above:0)", again.Run("boxes 5 1 5"));
+            // The ingot pile in the second recess comes back with its offset as well.
+            Assert.Contains("Selection boxes of game:groundstorage at 8, 2, 8: 0,-0.5,0 -> 1,0.5,1", again.Run("boxes 8 2 8"));
         }
     }
 }
